The rebar sketch lets callers choose the line colour but always paints the parameter values in black, both beside bent segments and on the wavy spacer. Placed on a dark or coloured surface, the numbers become unreadable. Callers should be able to choose the label colour the same way they choose the stroke, while existing sketches and report images keep black labels.

Today the sketch builds its label text in two separate spots. Bent shapes construct a FormattedText inline inside the segment loop, and the wavy spacer goes through CreateLabel. Both pass Brushes.Black as the foreground. Stroke is a dependency property, but nothing comparable exists for the text, so a host that darkens its background or recolours the bar has no way to recolour the numbers. The two hard-coded spots are also a trap: giving only one of them a new colour would print bent and wavy bars differently, which is exactly what the CreateLabel comment promises will not happen.

I will add a brush-typed dependency property for the label colour, declared next to the other appearance properties and registered with AffectsRender like its siblings, so assigning it redraws the sketch. The segment loop will stop building its own FormattedText and call CreateLabel, which is now the only place that picks the foreground. Its output does not change: the inline code used the same "0.#" current-culture format, typeface and font size, and the value it receives converts to double just as shape.A and shape.B already do. I prefer one label factory over threading the new brush through two constructor calls, and the CreateLabel summary must be reworded because the segment labels now come from it rather than merely matching it.

The default is Brushes.Black. That brush is frozen, so sharing it as the metadata default across every instance is safe, unlike a freshly created mutable brush. A caller could still assign null, and handing a null foreground to FormattedText is not something I want to rely on, so CreateLabel falls back to black in that case. That matches how an unset sketch looks.

Existing callers keep what they get. The report images produced by RenderPng never set the new property, so they stay black labels on a white rectangle. The editor dialog thumbnails set ShowLabels to false and never reach the label code. For a bent shape with parameters 400 and 30, both the current and the new code label the short segment "30" in black by default. With the brush set to white, the new code draws "30" and "400" in white at the same positions, because the label width and height that drive placement do not depend on colour. The wavy spacer with A = 40 and B = 100 shows "40" and "100" in the chosen colour too, rather than keeping black while the bent shapes change.

A test should render a bent shape and a spacer with a non-default label brush and check that every FormattedText uses that brush. It should also confirm that null gives black, and that the default sketch still produces black text with unchanged label text and positions.

@@ -79,6 +79,20 @@
     {
       get => (bool)GetValue(ShowLabelsProperty);
       set => SetValue(ShowLabelsProperty, value);
+    }
+
+    /// <summary>
+    /// Colours the parameter values of both bent and wavy bars. The default black suits the white
+    /// report background; a lighter brush keeps the numbers readable on a dark surface.
+    /// </summary>
+    public static readonly DependencyProperty LabelForegroundProperty = DependencyProperty.Register(
+      nameof(LabelForeground), typeof(Brush), typeof(RebarSketch),
+      new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public Brush LabelForeground
+    {
+      get => (Brush)GetValue(LabelForegroundProperty);
+      set => SetValue(LabelForegroundProperty, value);
     }
 
     protected override void OnRender(DrawingContext drawingContext)
@@ -176,8 +190,7 @@
       {
         RebarSegment segment = segments[i];
         if (!drawn.Add(segment.ParameterIndex)) continue;
-        FormattedText label = new FormattedText(shape.Parameter(segment.ParameterIndex).ToString("0.#", CultureInfo.CurrentCulture),
-          CultureInfo.CurrentCulture, FlowDirection.LeftToRight, LabelTypeface, LabelFontSize, Brushes.Black, pixelsPerDip);
+        FormattedText label = CreateLabel(shape.Parameter(segment.ParameterIndex), pixelsPerDip);
         // The vertex list starts with the origin and adds one point per segment, so segment i runs
         // from points[i] to points[i+1].
         Point a = points[i];
@@ -200,12 +213,12 @@
     }
 
     /// <summary>
-    /// This uses the same one-decimal, current-culture format as the segment labels, so wavy and
-    /// bent bars print numbers alike.
+    /// Every label, on wavy and bent bars alike, is built here with the one-decimal, current-culture
+    /// format and the label colour; a null colour falls back to black.
     /// </summary>
     private FormattedText CreateLabel(double value, double pixelsPerDip)
       => new FormattedText(value.ToString("0.#", CultureInfo.CurrentCulture), CultureInfo.CurrentCulture,
-        FlowDirection.LeftToRight, LabelTypeface, LabelFontSize, Brushes.Black, pixelsPerDip);
+        FlowDirection.LeftToRight, LabelTypeface, LabelFontSize, LabelForeground ?? Brushes.Black, pixelsPerDip);
 
     /// <summary>将钢筋形状以白色背景渲染为PNG字节。</summary>
     public static byte[] RenderPng(RebarShapeModel shape, int width, int height)
